The fade component states the same facts more than once. Whether a fade is running is recorded twice, every white or black request spells out its own colour and fade call, and the per-frame update and the overlay drawing copy values into locals that add nothing. Anyone changing how a fade ends or how a tinted fade starts has to keep several places in step. Please simplify this so each fact lives in one place. All public methods, fade timing, colours, alpha values and what IsRun reports must stay exactly as they are today.

The thing that bothers me most here is the running state. The component holds a fadeDirection and also an isRun boolean, and the two always have to agree. FadeRequest raises isRun at the top, then lowers it again in the branch that sets the direction to FADE_STOP. The end of a fade in Update sets FADE_STOP and lowers isRun a few lines later. IsRun then returns the boolean, although the direction already carries the answer.

I check that claim branch by branch before relying on it. In FadeRequest a negative fadeType gives FADE_IN with isRun true, a positive one gives FADE_OUT with isRun true, and zero gives FADE_STOP with isRun false. When Update finishes a fade without chaining, it gives FADE_STOP and false. So in every one of those outcomes isRun equals the question of whether fadeDirection differs from FADE_STOP, and IsRun can ask that question directly.

One moment needs care: a component that has not received any request. The isRun field has no initialiser, so it starts false. The derived answer is false only if the direction starts at FADE_STOP. Startup code probably sets that, and FADE_STOP is probably the zero member of EnumFade, since FadeRequest treats zero as stop, which would also cover an object that has not woken yet. Both points still have to be checked against the enum and the startup code.

The other way to remove the double bookkeeping would be to keep isRun and route both stopping places through a shared stop routine. I reject that because the two places do not do the same work. The end of a fade also clears allFlag and may destroy the object, while a stop request leaves allFlag alone and never destroys anything. A shared routine would either change one of them or need a parameter to tell them apart. Deriving the answer leaves both sequences as they are and removes the possibility of disagreement altogether.

The second repetition is in the tinted requests. There are eight public methods, in and out, white and black, with and without a duration, and each one calls SetFadeColor with three equal components and then FadeRequest. The only differences are the direction, the brightness and the time. I want that pair of calls written once, in a private helper that takes exactly those three values, with each method that takes a duration saying only which fade it is.

The methods without a duration can then forward to their namesakes with DEFAULT_FADE_TIME, which makes the default visible as nothing more than a default. Today they use the one-argument FadeRequest, which probably supplies the same constant; I confirm that before settling on this. I also place each pair together under the existing white and black headings, because a forwarding method is easiest to read directly above its target, and the variants with a duration currently sit in a separate run with no headings at all.

I do not go as far as replacing the eight methods with one public method taking a colour. Those names are public and other scripts may call any of them, so they stay with the same signatures. GameManager and MpGameManager call SetFadeColor with red and then FadeRequest with a time of 0.1, so those two methods also have to stay public, with the same order of effects. The helper is only for equal components, and a red tint has no business going through it.

Next is the arithmetic in Update. It declares f_t, f_tA and f_flag, copies elapsedTime into f_tA, divides, sets the flag false, and then sets it true inside the comparison. The copy is never used for anything else, and the flag is simply the result of the comparison. I keep f_t and f_flag, since the code below still reads the flag, but give each its value where it is declared. Choosing alpha from the direction then becomes a single conditional expression.

I avoid Mathf.Clamp01 here even though it looks tidier. The comparison is strictly greater than one, and the comment above it says that a frame landing exactly on the duration keeps the fade running one more frame. If I clamped first, a ratio of 1.0 and a ratio of 1.2 would look the same and I would need a second comparison on the raw value. Clamping could also treat a ratio that is not a number differently. Comparing first and capping afterwards keeps the present boundary exactly.

Take a fade-in with a duration of 0.1 and an elapsed time of 0.025. Today f_tA receives 0.025, f_t becomes 0.25, the flag stays false and fadeA becomes 0.75. In the simplified form f_t is 0.25 straight from elapsedTime, the comparison gives false, and the conditional gives the same 0.75. At an elapsed time of 0.12 the ratio is about 1.2, so both forms cap f_t at 1, raise the flag and leave fadeA at 0. With a fade-out instead, the same two moments give 0.25 and 1 in both forms.

A duration of zero is worth following too, since nothing in FadeRequest rejects it. With any positive elapsed time the ratio is positive infinity, which is greater than one, so the fade ends on that frame both before and after. If the elapsed time is also zero, the ratio is not a number, the comparison is false and that value reaches fadeA today as well. That is not pleasant, but this work is about stating things once, so I leave it exactly as it behaves now.

The overlay drawing has the same habit in miniature. OnGUI declares four locals, fills two from Screen.width and Screen.height and two with 0.0f, and uses each once in the Rect. Passing those values straight to the Rect says the same thing, and the integer sizes convert to float as they do now. The early return on alpha, the GUI.depth setting and the Draw.SetColor call keep their order, which matters because the colour has to be in force when the texture is drawn.

I notice that FadeRequest does not touch allFlag, so a plain request made in the middle of a chained fade inherits the chaining. It is tempting to reset the flag there while I am in the method. I leave it, because the chained fade-in itself goes through FadeRequest, and because any caller that interrupts a chain with a fade-out would see a different result. That is a behaviour question of its own and does not belong with a simplification.

A test should pin the things that must not move. IsRun is false before any request, true straight after a fade-in or fade-out request, false after a request for FADE_STOP, and false once a fade has run past its duration. A chained fade should report running across the switch from out to in. Each of the eight tinted methods should produce the right colour and direction, and the ones without a duration should last as long as their namesakes given the default. Alpha should be checked at a quarter of the duration, exactly at it, and just beyond it.

@@ -33,7 +33,6 @@
 	
 	private bool allFlag;
 	
-	private bool isRun;
 	/// <summary>
 	/// Awake sets this to true; while it is set, the GameObject is destroyed as soon as any fade
 	/// reaches the stop branch, which also removes a finished fade-out cover.
@@ -65,28 +64,15 @@
 		// unlike the static Fade, which uses real time.
 		elapsedTime += Time.deltaTime;
 		
-		float	f_t;
-		float	f_tA;
-		bool	f_flag;
-		
-		f_tA	= elapsedTime;
-		f_t		= f_tA / fadeTime;	
-		f_flag	= false;
+		float	f_t		= elapsedTime / fadeTime;
 		
 		// The fade ends only once elapsed time exceeds the duration; a frame landing exactly on it
 		// keeps the fade running one more frame.
-		if( f_t > 1.0f )
-		{
-			f_t	  = 1.0f;
-			f_flag  = true;
-		}
+		bool	f_flag	= f_t > 1.0f;
+		if( f_flag ) { f_t = 1.0f; }
 		
 		// fadeDirectionによってfadeAを変化させる
-		if (fadeDirection == EnumFade.FADE_IN) {
-			fadeA = 1.0f - f_t;
-		} else {
-			fadeA = f_t;
-		}
+		fadeA = (fadeDirection == EnumFade.FADE_IN) ? 1.0f - f_t : f_t;
 		
 		// フェード状態を解除する
 		if( f_flag ) {
@@ -101,10 +87,8 @@
 			else {
 			
 				fadeDirection = EnumFade.FADE_STOP;
-				
 				elapsedTime = 0;
 				allFlag	    = false;
-				isRun = false;
 				if(isDestroy) {
 					// Destroying the whole GameObject removes this component too, so no further
 					// OnGUI draws happen.
@@ -122,22 +106,13 @@
 	{
 		// Unity calls OnGUI itself; nothing is drawn until a fade has raised alpha above zero.
 		if( fadeA <= 0.0f ){return;}
-		int		f_w;
-		int		f_h;
-		float	f_x;
-		float	f_y;
-		
-		f_w = Screen.width;
-		f_h = Screen.height;
-		f_x = 0.0f;
-		f_y = 0.0f;
 		
 		//フェードを描画する描画深度を指定(-1000で一番後)
 		GUI.depth = -1000;			
 		
 		Draw.SetColor( fadeR, fadeG, fadeB , fadeA );
 		
-		GUI.DrawTexture(new Rect(f_x,f_y,f_w,f_h), fadeTexture);
+		GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), fadeTexture);
 		
 	}  // OnGUI()
 	
@@ -155,7 +130,6 @@
 	//
 	public void FadeRequest(EnumFade fadeType, float time)
 	{
-		isRun = true;
 		fadeTime = time;
 		elapsedTime = 0.0f;
 
@@ -170,7 +144,6 @@
 			fadeA         = 0.0f;
 		} else {
 			fadeDirection = EnumFade.FADE_STOP;
-			isRun = false;
 		}
 	}
 	
@@ -179,7 +152,8 @@
 	//
 	public bool IsRun()
 	{
-		return isRun;
+		// The direction is the only record of the running state.
+		return fadeDirection != EnumFade.FADE_STOP;
 	}
 	
 
@@ -204,16 +178,22 @@
 	// 白
 	//--------------------------
 	public void RequestFadeInWhite() {
-		SetFadeColor(1, 1, 1);
-		FadeRequest( EnumFade.FADE_IN );	
+		RequestFadeInWhite(DEFAULT_FADE_TIME);
+	}
+	
+	public void RequestFadeInWhite(float time) {
+		RequestMonochromeFade( EnumFade.FADE_IN, 1, time );
 	}
 	
 	//--------------------------
 	// 黒
 	//--------------------------
 	public void RequestFadeInBlack() {
-		SetFadeColor(0, 0, 0);
-		FadeRequest( EnumFade.FADE_IN);
+		RequestFadeInBlack(DEFAULT_FADE_TIME);
+	}
+	
+	public void RequestFadeInBlack(float time) {
+		RequestMonochromeFade( EnumFade.FADE_IN, 0, time );
 	}
 	
 	/********************************************************/
@@ -224,36 +204,30 @@
 	// 白
 	//--------------------------
 	public void RequestFadeOutWhite() {
-		SetFadeColor(1, 1, 1);
-		FadeRequest( EnumFade.FADE_OUT );	
+		RequestFadeOutWhite(DEFAULT_FADE_TIME);
+	}
+	
+	public void RequestFadeOutWhite(float time) {
+		RequestMonochromeFade( EnumFade.FADE_OUT, 1, time );
 	}
 	
 	//--------------------------
 	// 黒
 	//--------------------------
 	public void RequestFadeOutBlack() {
-		SetFadeColor(0, 0, 0);
-		FadeRequest( EnumFade.FADE_OUT );
-	}
-	
-	public void RequestFadeInWhite(float time) {
-		SetFadeColor(1, 1, 1);
-		FadeRequest( EnumFade.FADE_IN, time );	
-	}
-	
-	public void RequestFadeInBlack(float time) {
-		SetFadeColor(0, 0, 0);
-		FadeRequest( EnumFade.FADE_IN, time );
-	}
-
-	public void RequestFadeOutWhite(float time) {
-		SetFadeColor(1, 1, 1);
-		FadeRequest( EnumFade.FADE_OUT, time );	
+		RequestFadeOutBlack(DEFAULT_FADE_TIME);
 	}
 	
 	public void RequestFadeOutBlack(float time) {
-		SetFadeColor(0, 0, 0);
-		FadeRequest( EnumFade.FADE_OUT, time );
+		RequestMonochromeFade( EnumFade.FADE_OUT, 0, time );
+	}
+	
+	//--------------------------
+	// 白・黒共通 (level: 1で白、0で黒)
+	//--------------------------
+	private void RequestMonochromeFade(EnumFade fadeType, float level, float time) {
+		SetFadeColor(level, level, level);
+		FadeRequest( fadeType, time );
 	}
 	
 	public void RequestFadeALL(float time) {
